Every scene build makes a brand-new placeholder sprite for each image and a brand-new silent clip for each sound request. Scenes that lay out grids of cells, or that are built again on each load, repeat the same names many times, so identical blank assets pile up and building gets slower than it needs to be. Images with the same name should share one placeholder sprite. Clip requests with the same name and length should return one clip. Art set up on purpose by callers through the public sprite helper must still get its own fresh sprite.

Right now `Image` builds a UI rectangle, adds an `Image` component and sets `image.sprite = Sprite(name)`. `Sprite` is `new Sprite { name = name }`, so every image gets its own sprite object, even though all that sprite carries is the image's name. `Button` and `Fading` both go through `Image`, so every button and every fading overlay also makes its own sprite. `Clip` does the same for sound: `new AudioClip(name, length)` on every call, with no memory of earlier calls.

This matters because of how the helpers are used. The level manager scene builds packs of cells in loops, judging by `Columns * CellW` in its overlay sizes, and it reuses names such as "OverlayEmptyOther" once per pack. Scenes are registered as builder delegates in `SceneManager.sceneBuilders`, so they are probably rebuilt each time they load. Together that means the same placeholder sprite and the same silent clip get allocated again and again. Nothing can tell those copies apart except by reference, so the extra allocations are pure waste on the path that builds every scene.

My plan is to keep one placeholder sprite per image name and one silent clip per name and length pair. Both live in private static dictionaries. `Image` asks a private helper for its sprite, and the helper creates the sprite only on the first request for that name. `Clip` checks its dictionary, keyed by the tuple `(name, length)`, before constructing anything. The dictionaries need `System.Collections.Generic`, which I add to the usings. I also widen the header comment so it says the blank art and silent clips are shared.

One option the code suggests is to share inside the public `Sprite` helper itself, which would cover `Image` for free. I am not doing that. The settings menu prefab assigns `panel.sliderButtonOn = Build.Sprite("SliderButtonOn")` and probably compares an image's sprite against that field to tell the on state from the off state. If `Sprite` handed out shared instances, an image named "SliderButtonOn" and that field would become the same object, and such a comparison could quietly flip. So `Sprite` keeps returning a fresh object. Only the sprite that `Image` attaches on its own is shared, and a caller who wants distinct art still calls `Sprite` explicitly. For clips the key has to include the length. Today `Clip("powerUp", 1f)` and `Clip("powerUp", 2f)` give clips of different lengths, and the hads scene passes explicit seconds through its own `Clip` wrapper, so keying on the name alone would return a clip of the wrong length.

Here is an example. Say two packs each call `Image("OverlayEmptyOther", ...)`. Under the present lines that gives two `Sprite` objects, both named "OverlayEmptyOther". Under the new lines the first call creates the sprite and stores it, and the second call finds it, so both images point at the same sprite, still named "OverlayEmptyOther". For sound, `Clip("powerUp", 1f)` called twice gives two clips today and one clip afterwards. `Clip("powerUp", 2f)` still gets its own clip of length 2.

One edge case is a cached asset that has been destroyed. If a scene teardown ever destroys a sprite or clip, the dictionary would still hold the dead reference. Both lookups therefore also treat a stored value that compares equal to null as missing. With the engine's overloaded equality that covers destroyed objects, and a fresh asset is made and stored in its place. Another edge case is a null image name. A dictionary key cannot be null, so the sprite helper falls back to an unshared `Sprite(name)` in that case, which is exactly what happens today. Tuple keys accept a null element, so `Clip` needs no such fallback.

What callers will notice is identity. Images with the same name now share one sprite, and identical clip requests return the same clip. Names, lengths, sizes, positions, raycast settings, active state and the returned components all stay as they are. `Fading` still turns on `raycastTarget` and sets `fadeSpeed` to 0.5. `Button` still wires its click through `On`. `Texture` and `Sprite` are untouched. Nothing outside this file needs to change, because every caller goes through the same public signatures and gets back objects of the same types.

A test should check the following. Two `Image` calls with the same name yield the same `sprite` reference, and different names yield different ones. `Sprite(name)` still returns a new object each time, distinct from the image's sprite. `Clip` returns the same instance for an equal name and length and a different instance when only the length differs. If the engine mock supports destroying objects, a destroyed cached sprite is replaced on the next `Image` call.

The dictionaries live for the whole process. That is acceptable, because their size is bounded by the set of distinct names the scene builders use, which is fixed in code. Building stays single-threaded on the main thread, as it already is for anything touching game objects, so no locking is needed.

@@ -1,11 +1,18 @@
 // Helpers that the scene builders share: plain objects, UI rectangles on an overlay canvas (positions
-// in screen pixels), blank placeholder art and silent clips named as the game plays them.
+// in screen pixels), blank placeholder art and silent clips named as the game plays them. Images of one
+// name share their placeholder sprite, and clips of one name and length are one clip.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Build
 {
+    // Scenes lay out many same-named pieces and are built again on each load, so each piece of blank
+    // art behind Image and each silent clip is made once and handed out from here afterwards.
+    private static readonly Dictionary<string, Sprite> imageSprites = new Dictionary<string, Sprite>();
+    private static readonly Dictionary<(string, float), AudioClip> clips = new Dictionary<(string, float), AudioClip>();
+
     public static GameObject Obj(string name, Transform parent = null, string tag = null, bool active = true)
     {
         var go = new GameObject(name);
@@ -45,7 +52,7 @@
     public static Image Image(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100, bool active = true)
     {
         Image image = Ui(name, parent, x, y, width, height, active).AddComponent<Image>();
-        image.sprite = Sprite(name);
+        image.sprite = ImageSprite(name);
         image.raycastTarget = false;
         return image;
     }
@@ -81,6 +88,30 @@
     public static void On(UnityEventBase ev, Object target, string method, object arg = null) => ev.AddPersistentListener(target, method, arg);
     public static GameObject Prefab(GameObject go) => Engine.MakePrefab(go);
     public static Sprite Sprite(string name) => new Sprite { name = name };
-    public static AudioClip Clip(string name, float length = 1f) => new AudioClip(name, length);
+
+    // The blank art an Image shows: one sprite per name serves every image of that name. Sprites asked
+    // for through Sprite stay fresh, so art a caller keeps for itself is never shared with an image.
+    private static Sprite ImageSprite(string name)
+    {
+        if (name == null) return Sprite(name);
+        if (!imageSprites.TryGetValue(name, out Sprite sprite) || sprite == null)
+        {
+            sprite = Sprite(name);
+            imageSprites[name] = sprite;
+        }
+        return sprite;
+    }
+
+    // A silent clip; asking again with the same name and length gives the same clip.
+    public static AudioClip Clip(string name, float length = 1f)
+    {
+        var key = (name, length);
+        if (!clips.TryGetValue(key, out AudioClip clip) || clip == null)
+        {
+            clip = new AudioClip(name, length);
+            clips[key] = clip;
+        }
+        return clip;
+    }
     public static Texture2D Texture(string name) => new Texture2D(4, 4) { name = name };
 }
